A container always puts a new child behind the children it already has. There is no way to say where the child belongs, so a form or tab page that gains a widget later cannot place it before an existing sibling. The child order decides the order in which commands are collected, so the position matters to the output. Let callers put a child at a chosen position with `InsertChild(index, widget)`, and find a sibling's position by name with `GetChildIndex(name)`. Create commands still waiting must follow the chosen order. `AddChild` must behave as it does today.

The container holds its children in `_childs`, and the comment on that field says that the list decides the order in which the children's commands are collected. The only thing that ever puts a widget there is `_childs.Add(w)`, near the end of `AddChild`. So the order has a meaning for the output, yet the caller's only influence on it is the order of the calls. That is the gap I want to close.

There is a second sequence to keep in mind. Before the widget joins the list, `AddChild` runs `_commands.Add(_createWidgetCmdBuilder(w))`, which puts its create command at the end of the pending commands. If I only changed the child list to accept a position, the pending creates would still come out in call order, and the two sequences would disagree. The frontend probably lets the creation sequence influence how widgets are stacked or traversed, so a position that ignores the pending creates would be half a feature.

A caller can reach into `ChildWidgets` and shuffle the list itself, but that is a poor answer. It leaves the pending create commands untouched and relies on every caller knowing about both sequences. The bookkeeping belongs in this class, next to the code that fills both.

I therefore give the existing body a position and call it `InsertChild(int index, Widget w)`. `AddChild` becomes a single call that passes `_childs.Count`. The other option is to leave `AddChild` alone and write a second method beside it, but then the ID rules, the name check, the event subscription and the attach step would exist twice and could drift apart. One body with the append case as a special value is easier to keep right.

The index means the position the new child will have. Zero puts it in front, and the current count puts it behind everything. Anything below zero or above the count throws an `ArgumentOutOfRangeException`. I check this first, before an ID is taken or the name index is touched, because a bad index should leave the container exactly as it was. `List.Insert` would complain as well, but only after the ID, the name and the create command had already been registered.

For the pending commands I need the right slot. The natural one is directly before the create command of the next sibling that still has one waiting. I look through the children from the chosen index onwards and take the first pending create I find. If none of them has one, the new command goes to the end. This keeps pending creates in child order: everything that belongs before the new child was already queued ahead of that sibling's command, and the newcomer lands between the two.

Take a container with children `label` and `ok` whose two create commands are still waiting, and a new widget `input` that should sit between them. Today the only call is `AddChild(input)`, which gives the child order `label`, `ok`, `input` and the creates in that same order. With `InsertChild(1, input)` the search starts at `ok`, finds its create at position 1, and both sequences become `label`, `input`, `ok`. `AddChild(input)` on the same container still gives `label`, `ok`, `input`, since the search has no sibling to look at and returns `_commands.Count`.

Now take the same container after its pending commands have been handed out and cleared. `InsertChild(1, input)` finds no waiting create for `ok`, so the create for `input` is simply the only pending one. The child list still reads `label`, `input`, `ok`, so later collection follows the new order. Nothing here can rearrange widgets the frontend already has, and I do not want to invent a protocol command for that. The summary of `InsertChild` has to say so plainly, or someone will expect more than it does.

Putting a command in the middle of `_commands` needs some care. This code appends to the command list, reads it by index and removes at an index; whether `ICommandList` also offers an insert would have to be checked. I can stay with the operations already used here: take the commands from the slot onwards into a temporary list, append the new create, then append the others again in their old sequence. The list object itself stays the same, which matters because `_commands` is internal and other code may hold it. For an append the temporary list is empty and the work comes down to the single `Add` of today.

Other commands may be sitting in `_commands` between the creates. They keep their sequence relative to each other, because the whole tail moves behind the new create as one piece. The new widget's create can only move ahead of commands that were queued before the widget belonged to the container, so it is unlikely that any of them depends on it.

`RemoveChild` already contains a loop that looks for a widget's pending create command and removes it on a match. The slot search needs exactly that lookup, so I move it into `IndexOfPendingCreateCommand` and let both use it. In `RemoveChild` the flag `creationAlreadySend` is still true exactly when a pending create was found, and that command is still dropped from the list. I leave the flag's name alone, although it reads oddly for what it holds, because renaming it has nothing to do with positions.

Callers will usually think in terms of a sibling, not a number, and this container identifies children by name. `GetChildIndex(name)` turns the one into the other and gives -1 for an unknown name, in the same spirit as `GetChild`, which gives null. Passing that -1 straight to `InsertChild` throws on the range check, so a misspelt sibling does not quietly end up as an append.

`TabPage` derives from `SimpleContainer` and overrides `Destroy`, calling the base version, so a new virtual method on the base leaves that override as it is. It also gains the new call without any work of its own. What still has to be checked is whether any subclass overrides `AddChild` with extra steps, because a direct call to `InsertChild` would not pass through such an override. The comments that describe `_childs` as insertion order, or name `AddChild` as the only way in, become false and have to be corrected too.

Tests should pin down the three positions, front, middle and end, with all creates pending, and compare both the child order and the create order. One more should insert after the pending commands have been cleared, and one should insert in front of a sibling already sent while a later sibling is still waiting, where the new create must precede the waiting one. An index of -1 or count plus one must throw and leave children, names and commands untouched. Removing a freshly inserted widget should drop its own create and leave its neighbours' commands in place.

@@ -1,7 +1,8 @@
 /*
  * Shared child-widget bookkeeping for forms and tab pages. It keeps the children in order, a name
- * index and a list of pending commands for the frontend. AddChild gives a child an ID from the
- * shared provider and queues its create command through a delegate the owner must set first. It
+ * index and a list of pending commands for the frontend. InsertChild puts a child at a chosen
+ * position, AddChild puts it behind all others. Adding gives the child an ID from the shared
+ * provider and queues its create command through a delegate the owner must set first. It
  * then attaches the child through the enclosing form. RemoveChild reverses these steps and may
  * queue a destroy block. GetCommands collects the pending output for this container and then,
  * recursively, for each child.
@@ -24,17 +25,19 @@
         // the commands we are holding
         internal ICommandList _commands = ProtocolFactory.CreateCommandList();
         /// <summary>
-        /// Insertion order of children, which decides the order their commands are collected in.
+        /// Order of the children, which decides the order their commands are collected in. AddChild
+        /// appends to it, InsertChild places a child at a given position.
         /// </summary>
         private List<Widget> _childs = new List<Widget>();
         /// <summary>
-        /// Name lookup kept in step with the list by AddChild, RemoveChild and w_NameChanged; names
-        /// must be unique within one container.
+        /// Name lookup kept in step with the list by InsertChild (and so by AddChild), RemoveChild
+        /// and w_NameChanged; names must be unique within one container.
         /// </summary>
         private IDictionary<string, Widget> _childsPerName = new Dictionary<string, Widget>();
         private object _tag = null;
         /// <summary>
-        /// Must be set before the first AddChild, which calls it without a null check.
+        /// Must be set before the first AddChild or InsertChild, which call it without a null
+        /// check.
         /// </summary>
         private BuildCreateWidgetCommand _createWidgetCmdBuilder;
         private IIDProvider _idProvider;
@@ -73,6 +76,18 @@
             return _childsPerName[name];
         }
 
+        /// <summary>
+        /// Position of the child with that name in the child order, for use with InsertChild.
+        /// Returns -1 when no child has that name.
+        /// </summary>
+        internal int GetChildIndex(string name)
+        {
+            Widget child = GetChild(name);
+            if (child == null)
+                return -1;
+            return _childs.IndexOf(child);
+        }
+
         #endregion Access
 
         #region Construction
@@ -104,12 +119,28 @@
         }
 
         /// <summary>
+        /// Puts the widget behind all present children. Otherwise the rules of InsertChild apply.
+        /// </summary>
+        public virtual void AddChild(Widget w)
+        {
+            InsertChild(_childs.Count, w);
+        }
+
+        /// <summary>
+        /// Puts the widget at the given position; the child now there and all later ones move back
+        /// by one. The index may run from 0 to the number of children, any other value throws
+        /// before anything is changed.
+        /// Create commands that are still pending follow the child order. Widgets whose create
+        /// command has already been handed out are not rearranged in the frontend.
         /// Adding the same widget twice throws. A child whose ID lies outside 1..36863, such as 0,
         /// gets a freshly allocated ID. An ID inside that range, such as 500, is reserved as it is,
         /// and if the provider refuses it, an exception is thrown.
         /// </summary>
-        public virtual void AddChild(Widget w)
-        {
+        public virtual void InsertChild(int index, Widget w)
+        {
+            if (index < 0 || index > _childs.Count)
+                throw new ArgumentOutOfRangeException("index", index, "The child position must be between 0 and " + _childs.Count + ".");
+
             if (_childs.Contains(w))
                 throw new Exception("The widget " + w.ToString() + " can not be added to the container " + this.ToString() + " because the widget IS ALREADY A CHILD of this container.");
 
@@ -136,12 +167,65 @@
             w.NameChanged += w_NameChanged;
             // The create command is queued before the widget joins the child list and gets its
             // parent.
-            _commands.Add(_createWidgetCmdBuilder(w));
-
-            _childs.Add(w);
+            QueueCreateCommand(_createWidgetCmdBuilder(w), index);
+
+            _childs.Insert(index, w);
             w.Parent = this;
             // Must follow the Parent assignment, because GetForm starts its climb from w.Parent.
             GetForm(w).AttachToFrontend(w);
+        }
+
+        /// <summary>
+        /// Index in _commands of the create command still pending for the widget, or -1 if there is
+        /// none.
+        /// </summary>
+        private int IndexOfPendingCreateCommand(Widget widget)
+        {
+            for (int i = 0; i < _commands.Count; i++)
+            {
+                ICreateWidgetCommand createCmd = _commands[i] as ICreateWidgetCommand;
+                if (createCmd != null && createCmd.Widget == widget)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the place in _commands for the create command of a child about to be inserted at
+        /// childIndex: right before the first pending create command of a later sibling, or the end
+        /// of the list if no later sibling has one.
+        /// </summary>
+        private int GetCreateCommandPosition(int childIndex)
+        {
+            for (int i = childIndex; i < _childs.Count; i++)
+            {
+                int position = IndexOfPendingCreateCommand(_childs[i]);
+                if (position >= 0)
+                    return position;
+            }
+            return _commands.Count;
+        }
+
+        /// <summary>
+        /// Must be called while the new child is not yet in the child list, so that the children
+        /// from childIndex on are exactly its later siblings.
+        /// </summary>
+        private void QueueCreateCommand(ICommand createCmd, int childIndex)
+        {
+            int position = GetCreateCommandPosition(childIndex);
+
+            // Take off the commands behind the position and append them again after the new one.
+            // When the child is appended there are none.
+            List<ICommand> laterCmds = new List<ICommand>();
+            while (_commands.Count > position)
+            {
+                laterCmds.Add((ICommand)_commands[position]);
+                _commands.RemoveAt(position);
+            }
+
+            _commands.Add(createCmd);
+            foreach (ICommand cmd in laterCmds)
+                _commands.Add(cmd);
         }
 
         /// <summary>
@@ -210,23 +294,11 @@
 
             // remove the widget from the container:
             // check if we still need to create the widget or if it already exists in frontend
-            bool creationAlreadySend = false;
-            // Index loop because the list is changed inside it; the break right after RemoveAt
-            // keeps the index valid.
-            for (int i = 0; i < _commands.Count; i++) // DO NOT use foreach here! (Runtime exception due to changing containers)
-            {
-                ICreateWidgetCommand createCmd = _commands[i] as ICreateWidgetCommand;
-                if (createCmd != null)
-                {
-                    if (createCmd.Widget == widget) // found create command for the widget?
-                    {
-                        // remove create widget command from list of commands to be sent to the frontend
-                        _commands.RemoveAt(i);
-                        creationAlreadySend = true;
-                        break;
-                    }
-                }
-            }
+            int pendingIndex = IndexOfPendingCreateCommand(widget);
+            bool creationAlreadySend = pendingIndex >= 0;
+            // remove create widget command from list of commands to be sent to the frontend
+            if (pendingIndex >= 0)
+                _commands.RemoveAt(pendingIndex);
 
             if (cmdSelfDestroyed != null)
             {
